Unreliable battle commands that pile up between flushes all go to the socket in a single unreliable send, however large the queue has grown. After a stall, or while there is no socket, that can exceed the MTU configured for the battle server, and losing one oversized datagram loses every command in it. Unreliable sends should stay within the configured MTU, leaving some room for transport overhead, and should never split a command frame. A single frame too big to fit should still go out by itself. If a send fails partway, only the frames not yet sent should stay queued.

The unreliable flush treats its queue as one lump. When a socket exists, it clears mSendBA, rewinds mSendStreamUR, copies the entire stream across, calls SendUnreliable once and then clears the queue. Nothing on that path looks at how many bytes are being handed over, so the size of an unreliable send is simply whatever has accumulated.

Accumulation is a normal state here. The header comment says flushing happens at most once per frame time unless no-delay flushing is configured, so several commands can share a flush. More importantly, the block that sends and clears is guarded by mImpl being non-null, so while there is no socket the queue is neither sent nor emptied there. The first flush after a socket appears then carries the whole backlog.

SetUp already passes server.KcpMtu to Connect, so the deployment has stated how large a packet should be. The reliable channel probably respects that by itself, because KCP segments its data to its MTU. The unreliable path has no such help in these lines. A datagram above the path's limit is either fragmented, where one lost fragment loses everything, or rejected. That is a poor fit for a channel whose commands are meant to be individually expendable.

The remedy is to hand the queue over in several sends, each within a limit derived from the MTU. The cuts have to fall between frames. Each frame is a 10-byte UdpHead plus its payload, and a piece ending in the middle of one would be useless if the other half were lost, and could confuse whatever parses the following bytes. Whole frames joined together are already what an unreliable send contains today, so smaller groups of whole frames keep the same wire format and only change how many travel together.

To cut between frames I need their lengths. I could decode each UdpHead out of the queue and read its length field, but that ties the flush to the header's encoding and does work that the append has already done. AddToCache knows the exact size, HEAD_SIZE + msgSize, at the moment it writes the frame. Recording that number in mURFrameSizes right after the write is cheaper and keeps the list in the same order as the bytes.

Another option is to flush earlier, whenever the next frame would take the queue past the limit. That would interfere with the once-per-frame-time rule and would still do nothing for the backlog that builds without a socket, since there is nowhere to flush to. Cutting at send time covers both situations and leaves the timing of flushes alone. Dropping old frames to fit would be simpler still, but it discards commands that the present code delivers, and nobody is asking for that.

The limit is the configured MTU less a reserve of 32 bytes. I do not know from this code what SendUnreliable puts around the payload; a KCP segment header is 24 bytes, so 32 is a reasonable allowance for a socket built on it, but the exact overhead still has to be checked in UdpSocket. If the MTU is so small that the remainder does not exceed HEAD_SIZE, a limit makes no sense, and I store zero, which means no splitting. In that configuration the whole queue still goes out in one call.

Take an MTU of 512, which gives a limit of 480, and a backlog of fifty frames with 14-byte payloads. Each frame is 24 bytes, so the queue holds 1200. The present lines make one SendUnreliable call with all 1200 bytes. With batching, the first call carries twenty frames, exactly 480 bytes, the second carries another twenty, and the third carries the last ten in 240 bytes. The comparison is strictly greater than, so a batch that lands exactly on the limit is accepted.

Now put a frame with a 600-byte payload between two of those small ones, still at a limit of 480. Today that is one send of 658 bytes. Under the new rule the first 24-byte frame goes alone, because adding 610 would overshoot, then the 610-byte frame goes alone, then the last 24 bytes. The big one is still over the limit, but breaking it would mean inventing a fragmentation protocol the server does not know. GetURBatchSize always takes at least one frame, which also guarantees that the loop advances.

Several sends per flush raise a question the single send did not have: what happens when one throws after others have gone. Today an exception from SendUnreliable skips the Clear and everything stays queued, which is right because nothing has been handed over successfully. If I kept that approach, the batches already sent would be repeated on the next flush. So I count bytes and frames only after each call returns, and a finally block rebuilds the queue from what remains. The exception itself still travels onward exactly as it would from the inline code.

Rebuilding is easy if the queue is first read into a byte array, and mSendSwapBuffer can serve as that snapshot, growing when the queue is longer than the buffer. After the read, sending works from the array and the stream is no longer involved, so its position in the middle of a loop cannot matter. In the finally block the stream is cleared, the sizes of the sent frames are dropped from the front of the list, and any unsent tail is written back. Later appends then land behind it, and the two structures agree again.

XByteArray is only ever filled from a StreamTool in the lines I am replacing, so I keep to that and pass each slice through a small mURBatchStream. That costs one additional copy per batch, which is negligible at these sizes. Reusing mSendBA for consecutive unreliable sends assumes SendUnreliable has finished with the contents when it returns. That is probably so, as the same object is already reused from flush to flush, but it deserves a look in UdpSocket before this goes in.

For callers the surface does not move. KFrameDriver calls ManualFlush and SendCmd, and KViewMsgHandler and KernalHeartBeat call SendCmd; none of them sees a different signature. What can be noticed is on the wire, where a large unreliable backlog arrives as several datagrams. The socket's Update after the flush still runs once, following all the batches. The file's header comment and the summary on the flush both describe a single copy and send, so they need to say what happens now.

A test should pin the grouping first: the fifty-frame case must give 480, 480 and 240 bytes, with the concatenation equal to the original queue. The oversized frame must travel alone with its neighbours in order, and a queue below the limit must still produce exactly one send. The failure case matters most: make the second of three sends throw, then check that the next flush starts with frame twenty-one and repeats nothing from the first batch. Last, an MTU of zero should yield one send of the whole queue.

@@ -3,9 +3,11 @@
  * creates the stream decoder and socket, sends both reliable and unreliable incoming data into the
  * decoder's buffer, and registers with the kernel frame timer. SendCmd puts a 10-byte UdpHead
  * stamped with the current frame in front of the payload and appends the frame to the reliable or
- * the unreliable queue. ManualFlush, called after each send and from OnUpdate, copies each
- * non-empty queue into a shared XByteArray and hands it to the socket, at most once per frame time
- * unless no-delay flushing is configured. Dispose closes both and unregisters from the timer.
+ * the unreliable queue. ManualFlush, called after each send and from OnUpdate, hands each
+ * non-empty queue to the socket through a shared XByteArray, at most once per frame time unless
+ * no-delay flushing is configured. The reliable queue goes in one piece, the unreliable one in
+ * batches of whole frames that fit the configured KCP MTU. Dispose closes both and unregisters
+ * from the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,26 @@
         /// Queue of frames sent with SendUnreliable; mSendStream holds the reliable frames.
         /// </summary>
         private StreamTool mSendStreamUR = new StreamTool(MAX_BUFF_SIZE);
+        /// <summary>
+        /// Lengths, header included, of the frames in mSendStreamUR, oldest first, so the queue can
+        /// be cut between frames.
+        /// </summary>
+        private List<int> mURFrameSizes = new List<int>();
+        /// <summary>
+        /// Carries one batch of unreliable frames into mSendBA.
+        /// </summary>
+        private StreamTool mURBatchStream = new StreamTool(MAX_BUFF_SIZE);
+        /// <summary>
+        /// Bytes of the MTU left free for what the transport adds around an unreliable batch.
+        /// </summary>
+        private const int UNRELIABLE_RESERVE = 32;
+        /// <summary>
+        /// Largest unreliable batch in bytes, set in SetUp; 0 means the queue is not split.
+        /// </summary>
+        private int mURBatchLimit = 0;
+        /// <summary>
+        /// Snapshot of the unreliable queue while it is being sent; resized when the queue is longer.
+        /// </summary>
         byte[] mSendSwapBuffer = new byte[MAX_BUFF_SIZE];
         /// <summary>
         /// Time of the last throttled flush; it starts at DateTime's default value, so the first
@@ -123,6 +145,9 @@
                 KernalCache.Instance.KernalNotifier.DispatchCmd("2");
 
                 ServerInfo server = VMConfig.BattleServer;
+                // An MTU too small to leave room for a frame turns batching off.
+                int batchLimit = (int)server.KcpMtu - UNRELIABLE_RESERVE;
+                mURBatchLimit = batchLimit > HEAD_SIZE ? batchLimit : 0;
                 KCPConfig.SetCov(GameConfig.gameSID);
                 mImpl = new UdpSocket(OnRecv);
                 mImpl.SetUnReliableHandler(OnUnReliableRecv);
@@ -348,6 +373,7 @@
             if (unreliable)
             {
                 mSendStreamUR.Out.Write(mSendBuffer, 0, HEAD_SIZE + msgSize);
+                mURFrameSizes.Add(HEAD_SIZE + msgSize);
             }
             else
             {
@@ -416,8 +442,8 @@
         }
 
         /// <summary>
-        /// Follows the same path as the reliable flush but sends with SendUnreliable, then calls
-        /// Update on the socket without waiting for the next OnUpdate.
+        /// Sends the unreliable queue in batches that fit the MTU, then calls Update on the socket
+        /// once without waiting for the next OnUpdate.
         /// </summary>
         private void FlushURCache()
         {
@@ -433,12 +459,7 @@
                     }
                     if (mImpl != null)
                     {
-                        mSendBA.Clear();
-                        mSendStreamUR.Position = 0;
-                        mSendBA.CopyFrom(mSendStreamUR);
-                        mSendBA.Position = 0;
-                        mImpl.SendUnreliable(mSendBA);
-                        mSendStreamUR.Clear();
+                        SendURBatches(length);
                     }
                     if (KFrameDriver.Current != null)
                     {
@@ -461,6 +482,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends the length bytes queued in mSendStreamUR oldest first, one SendUnreliable call per
+        /// batch. Frames already handed to the socket leave the queue even when a later batch
+        /// throws; the rest stay for the next flush.
+        /// </summary>
+        private void SendURBatches(int length)
+        {
+            if (mSendSwapBuffer.Length < length)
+                Array.Resize(ref mSendSwapBuffer, length);
+            mSendStreamUR.Position = 0;
+            mSendStreamUR.In.Read(mSendSwapBuffer, 0, length);
+
+            int sentBytes = 0;
+            int sentFrames = 0;
+            try
+            {
+                while (sentFrames < mURFrameSizes.Count)
+                {
+                    int frames;
+                    int size = GetURBatchSize(sentFrames, out frames);
+                    mURBatchStream.Clear();
+                    mURBatchStream.Out.Write(mSendSwapBuffer, sentBytes, size);
+                    mURBatchStream.Position = 0;
+                    mSendBA.Clear();
+                    mSendBA.CopyFrom(mURBatchStream);
+                    mSendBA.Position = 0;
+                    mImpl.SendUnreliable(mSendBA);
+                    sentBytes += size;
+                    sentFrames += frames;
+                }
+            }
+            finally
+            {
+                mSendStreamUR.Clear();
+                mURFrameSizes.RemoveRange(0, sentFrames);
+                if (sentBytes < length)
+                    mSendStreamUR.Out.Write(mSendSwapBuffer, sentBytes, length - sentBytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte size of the batch starting at frame index first and the number of whole
+        /// frames in it. A batch always holds at least one frame, so a frame above the limit is
+        /// sent alone.
+        /// </summary>
+        private int GetURBatchSize(int first, out int frames)
+        {
+            int size = mURFrameSizes[first];
+            frames = 1;
+            while (first + frames < mURFrameSizes.Count)
+            {
+                int next = mURFrameSizes[first + frames];
+                if (mURBatchLimit > 0 && size + next > mURBatchLimit)
+                    break;
+                size += next;
+                frames++;
+            }
+            return size;
+        }
+
 
         /// <summary>
         /// Queues a header-only frame with command 0 and length 0, skipped when the queue it checks
